List cards can only show a body field as its raw bound value. Every field added to the card template becomes a plain name/label pair, so an image URL shows as text, a date shows unformatted, and two columns such as city and street cannot share one line under one label. The card output should let a field choose an amis display type (image, date, status and so on), and should allow a field built from a template that refers to several data columns. Existing calls that add plain fields must produce exactly the JSON they produce today.

Today a card's body is built from `BodyItem` objects that carry four things: the internal `Row`, a `Name`, a `Label` and a `LabelCss`. `RenderItem` turns each one into a JSON object with `name`, `label` and `labelClassName`, all through `Common.AddExists`. Nothing else is written. `AddBodyItem` is the only way in: it fills those three strings, stamps the item with `_ActiveRow` and appends it to `_BodyItems`.

That limits every body field to the front end's default display, which shows the bound value as text. The list renderer can do more with a field: it reads a `type` key to pick a display component, and a `tpl` key to render a template string in which `${...}` refers to any column of the row. Neither key can be reached from this class, so a card with a thumbnail, a status badge, or an address made from two columns cannot be described here.

The fix belongs in this file, because it is the one place that knows how a body field is shaped. I give `BodyItem` two more public string properties, `Type` and `Tpl`, next to `LabelCss`, with short summaries in the same style as the rest of the class. `RenderItem` writes them after `labelClassName` through the same `Common.AddExists` call the other keys use. `RenderItems` calls `RenderItem` both for a lone item and for each hbox column, so a typed or template field works in both layouts without touching the grouping code.

`Common.AddExists` is already used for `Title` and `SubTitle`, which are often left unset, so it probably writes a key only when the value is present. That is what keeps old output unchanged: a field added the old way has `Type` and `Tpl` left null, and no extra keys appear. I still want a test to pin this, comparing the JSON for a plain field before and after.

For the way in, I keep `AddBodyItem` with its signature and its `"w-sm"` default exactly as they are, and add two methods beside it. One takes a name, a label and a display type. The other takes a template and a label and sets the type to `tpl` itself, with no bound name. Both keep the same optional `labelCss` with the same default, so they read like the call people already know. A single method with more optional parameters on `AddBodyItem` is also possible, but a template field has no name to bind, and putting template text into a `name` parameter position would be confusing. Two named methods say what they build.

All three public methods have to stamp the row in the same way, or a typed field would fall out of the hbox grouping. So the item is built in one private helper that sets all five strings and `Row = _ActiveRow`, and each public method just appends its result to `_BodyItems`. `AddBodyItem` then becomes a one-line call to the helper with null type and template. That keeps its behaviour the same: the same name, label and CSS, the same row, the same place in the list.

I keep the template method's type fixed to `tpl` instead of asking for it, because the renderer only reads `tpl` for that type, and letting a caller pair a template with, say, `image` would make a field that shows nothing useful. The general field method, on the other hand, takes any type string unchecked. The set of display types belongs to the front end and grows over time, and this class already passes `LabelCss` straight through without checking it.

Here is a worked example. Today, `AddBodyItem("avatar", "头像")` renders as `{"name":"avatar","label":"头像","labelClassName":"w-sm"}`, and the card shows the URL as text. After the change the same call still gives exactly that object. The new `AddBodyField("avatar", "头像", "image")` gives `{"name":"avatar","label":"头像","labelClassName":"w-sm","type":"image"}`, which the front end shows as a picture.

A second example is a template. `AddBodyTpl("${city} ${street}", "地址")` gives `{"label":"地址","labelClassName":"w-sm","type":"tpl","tpl":"${city} ${street}"}`. There is no `name` key, because the helper passes null and `AddExists` probably skips it. There is nothing to express this today: the nearest thing is two separate fields on one row, which `GetRenderResult` would put into an hbox with two labels.

Row grouping is unaffected. Calling `AddBodyItem("city", "城市")` and then `AddBodyTpl("${lat},${lng}", "坐标")` without `NewBodyRow` gives both items row 0. The loop in `GetRenderResult` keeps them in one run, and `RenderItems` writes an hbox whose two columns are the plain object and the template object. After `NewBodyRow`, the next field of either kind gets row 1 and starts a new run, just as before.

There are edge cases I leave alone on purpose. If a caller passes an empty or null template, the field has `type` set to `tpl` but probably no `tpl` key, so the front end shows an empty cell with its label. That matches how an empty name behaves today, and this class does not validate its other strings either. A null type passed to the general field method simply gives a plain field. `Type` and `Tpl` are public setters like `Label`, so anyone holding a `BodyItem` could set them directly, but items are only created inside the template, so in practice the methods are the way in.

The file's opening comment names `AddBodyItem` as the way fields are added. I extend it to mention the two new methods and that a field may carry a display type and a template, so it stays true. The comments about run breaking and the final flush in `GetRenderResult` still describe the code and need no change.

Tests should check four things: the plain field's JSON has the same keys and order as before; the typed field adds exactly one `type` key; the template field has `type` `tpl`, the template text and no `name`; and a typed field and a template field on the same row come out as two columns of one hbox, each with its own keys intact.

@@ -1,7 +1,8 @@
 /*
  * Describes a card template for list output: title, subtitle, action buttons and body fields.
- * Fields are added with AddBodyItem and stamped with the current row number, which NewBodyRow
- * advances. GetRenderResult then groups neighbouring fields of one row into an hbox and builds the
+ * Fields are added with AddBodyItem, AddBodyField or AddBodyTpl and stamped with the current row
+ * number, which NewBodyRow advances. A field may carry a display type and a template besides its
+ * bound name. GetRenderResult then groups neighbouring fields of one row into an hbox and builds the
  * JSON, adding actions and body only when they have entries.
  */
 using Newtonsoft.Json.Linq;
@@ -18,6 +19,16 @@
         public string Name { get; set; }
         public string Label { get; set; }
         public string LabelCss { get; set; }
+
+        /// <summary>
+        /// 显示类型，如 image、date、status；为空时按默认文本输出
+        /// </summary>
+        public string Type { get; set; }
+
+        /// <summary>
+        /// 模板内容，类型为 tpl 时使用，可引用多个数据字段
+        /// </summary>
+        public string Tpl { get; set; }
     }
 
 
@@ -30,6 +41,8 @@
             Common.AddExists(vobj, "name", item.Name);
             Common.AddExists(vobj, "label", item.Label);
             Common.AddExists(vobj, "labelClassName", item.LabelCss);
+            Common.AddExists(vobj, "type", item.Type);
+            Common.AddExists(vobj, "tpl", item.Tpl);
             return vobj;
         }
 
@@ -121,12 +134,37 @@
         /// <param name="name">绑定数据源字段名</param>
         /// <param name="label">显示标示</param>
         public void AddBodyItem(string name, string label, string labelCss = "w-sm") {
+            _BodyItems.Add(CreateBodyItem(name, label, null, null, labelCss));
+        }
+
+        /// <summary>
+        /// 添加指定显示类型的字段项
+        /// </summary>
+        /// <param name="name">绑定数据源字段名</param>
+        /// <param name="label">显示标示</param>
+        /// <param name="type">显示类型，如 image、date、status</param>
+        public void AddBodyField(string name, string label, string type, string labelCss = "w-sm") {
+            _BodyItems.Add(CreateBodyItem(name, label, type, null, labelCss));
+        }
+
+        /// <summary>
+        /// 添加模板字段项，模板中可用 ${字段名} 引用数据
+        /// </summary>
+        /// <param name="tpl">模板内容</param>
+        /// <param name="label">显示标示</param>
+        public void AddBodyTpl(string tpl, string label, string labelCss = "w-sm") {
+            _BodyItems.Add(CreateBodyItem(null, label, "tpl", tpl, labelCss));
+        }
+
+        BodyItem CreateBodyItem(string name, string label, string type, string tpl, string labelCss) {
             BodyItem bi = new BodyItem();
             bi.Name = name;
             bi.Label = label;
             bi.LabelCss = labelCss;
+            bi.Type = type;
+            bi.Tpl = tpl;
             bi.Row = _ActiveRow;
-            _BodyItems.Add(bi);
+            return bi;
         }
 
         List<Command> _Actions = new List<Command>();        //操作按钮
